The two contact-selection tests can fail even when the social manager behaves correctly. Each waits for part of the explorer's data context, then reads a related value once: the contact's company after the two profiles have appeared, and the post's text after the feed reaches one entry. Providers fill that context on their own threads, so nothing in the tests guarantees that the second value is ready or still in place. Both tests should give the providers the same bounded time for these values, check them as strictly as now, and still report expected and actual text when a value stays wrong.

The first selection test waits until TwitterProfile and LinkinProfile are both non-null, and then compares ContactCompany with the expected name in a single read. The wait says something about the two profiles and nothing about the company. The providers report on their own threads, so a provider could make its profile visible an instant before the company lands on the same context. I have not established that the manager writes in that order, but the test silently depends on it not doing so.

Suppose the wait ends while ContactCompany is still null. Under the present lines Assert.Equal fails at once, even if the right company arrives a millisecond later. With the comparison itself repeated, the first pass sees null and counts as not yet, a later pass sees the expected company, and the test goes on. If the company is wrong for good, the test still fails, only after the 10000 ms that Eventually already allows.

The feed test has the same gap in a slightly different shape. It waits for PublicFeeds.Count to be 1 and afterwards reads PublicFeeds[0].Text outside the wait. If the list is cleared and refilled between those two steps, index 0 does not exist for a moment, and the test ends with a range exception instead of a comparison. So the count and the text belong in one pass, and that pass has to start over when the list changes under it.

The obvious small fix is to push the comparison into the existing helper, as in Assert.True(Eventually(() => data.ContactCompany == ...)). That closes the race but costs the diagnosis: a wrong company would show up only as false where true was expected. A fixed sleep before the read would be worse, since it slows every good run and still guesses at the timing. I prefer a small AssertEventually that takes the ordinary assertion, treats its XunitException as "not yet", and leaves the polling and the limit to Eventually, so there is still only one place that knows how long to wait.

When the time is up, AssertEventually runs the assertion once more outside the wait. That is what brings back the usual message with expected and actual values. If the value arrives just at the deadline, that last run passes, which is the right answer as well. For the feed count I give Assert.True a message with the number found, because a bare boolean would hide whether the feed was empty or held too many posts.

Eventually today retries only on InvalidOperationException, which covers enumerating a collection while it is being changed. Indexing into a list that has just been emptied normally raises ArgumentOutOfRangeException, and that would escape the poll. I add it as a second retried exception. An index that never becomes valid does not get lost: the predicate keeps returning false, and the final run lets the exception out. Any other exception type still ends the test immediately, which I want, because a null reference or a failure inside the manager is not a matter of waiting.

I leave the ContactEmail comparison as an immediate read. It is the address of the selected contact, so it probably comes with the selection and not from a provider, and the stricter check costs nothing there. The wait for both profiles stays too, so the test still requires each network to deliver its profile. The comment in Eventually that speaks of the Assert.True around it needs rewording, since the new helper also calls it without one.

No further test is needed, since the two cases are themselves what pins the behaviour down: the company must become the expected value, and the feed must hold exactly one post whose text is "Hello" in the same pass. Neither expectation gets weaker; only the moment at which it is judged moves. The one cost is that a genuinely wrong value now takes up to ten seconds to be reported, the same price the existing waits already pay.

@@ -23,6 +23,7 @@
 using SolvaTra.Providers.Minevio;
 using SolvaTra.Providers.Producteev;
 using Xunit;
+using Xunit.Sdk;
 
 namespace SolvaTra.Tests.SocialBar
 {
@@ -90,8 +91,9 @@
             Assert.True(Eventually(() => data.TwitterProfile != null && data.LinkinProfile != null));
             Assert.Equal("ann@example.com", data.ContactEmail);
             // Only the LinkedIn file carries a company, so this value shows that the LinkedIn
-            // profile was merged in.
-            Assert.Equal("Initech", data.ContactCompany);
+            // profile was merged in. A profile that is set does not promise that the company is
+            // set too, so the company gets a wait of its own.
+            AssertEventually(() => Assert.Equal("Initech", data.ContactCompany));
         }
 
         [Fact]
@@ -100,8 +102,14 @@
             // The last argument asks for feeds; the Twitter file holds exactly one post.
             SocialBarDataContext data = Select(new IntPtr(0x5200), "Ann Lee", "ann@example.com", true);
 
-            Assert.True(Eventually(() => data.PublicFeeds.Count == 1));
-            Assert.Equal("Hello", data.PublicFeeds[0].Text);
+            // Count and text are checked in one pass, because the list may still change between a
+            // wait for the one and a read of the other.
+            AssertEventually(() =>
+            {
+                int count = data.PublicFeeds.Count;
+                Assert.True(count == 1, "Expected one post in the feed, found " + count);
+                Assert.Equal("Hello", data.PublicFeeds[0].Text);
+            });
         }
 
         [Fact]
@@ -171,8 +179,8 @@
         /// </summary>
         private static bool Eventually(Func<bool> condition)
         {
-            // This polls for at most 10000 ms and returns false on timeout, so the Assert.True
-            // around it fails instead of hanging.
+            // This polls for at most 10000 ms and returns false on timeout, so the assertion that
+            // relies on it fails instead of hanging.
             return SpinWait.SpinUntil(() =>
             {
                 try
@@ -183,7 +191,36 @@
                 {
                     return false;
                 }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The list was emptied between the check of its count and the indexed read.
+                    return false;
+                }
             }, 10000);
+        }
+
+        /// <summary>
+        /// Repeats the assertion until it holds. One that still fails when the time is up runs once
+        /// more outside the wait, so the test reports its own expected and actual values.
+        /// </summary>
+        private static void AssertEventually(Action assertion)
+        {
+            bool held = Eventually(() =>
+            {
+                try
+                {
+                    assertion();
+                    return true;
+                }
+                catch (XunitException)
+                {
+                    return false;
+                }
+            });
+            if (!held)
+            {
+                assertion();
+            }
         }
     }
 }
